When an AI or player car's race progress looks wrong, for example when a car ranks behind while it is clearly ahead, there is nothing to inspect. The waypoint-pass bookkeeping, the segment lengths and the moments when a car is farther from its target than the segment is long all happen silently every physics step. I want opt-in, per-car diagnostics that explain how the distance figures are built, plus a warning if the AI speed limit comes out unusable. Nothing should change for cars that do not opt in.

The controller works out race progress inside Navigation. It snapshots totalWaypointPassed, calls base.Navigation, and if the count changed it treats that as a waypoint pass. It then computes the wrapped previous index, adds the finished segment's length to waypointDistancePassed and measures the new segment between currentWaypoint and prevWpIndex. After that it sets distanceToWaypoint to the segment length minus the car's distance to its current waypoint, and totalDistancePassed to the sum of the two. maxDistancePassed follows the peak. The race controllers subtract totalDistancePassed values to compute gaps between racers, so every standing depends on this arithmetic, and none of it leaves a trace.

The weak spots are all in that arithmetic. distanceToWaypoint can go negative, as the existing comment says. That happens whenever the car is farther from its target than the segment is long: it cut a corner and overshot, it is driving the wrong way, or the waypoints are spaced unevenly. Take a 10-unit segment with the car 14 units from its waypoint. distanceToWaypoint is -4, and totalDistancePassed drops 4 below waypointDistancePassed, so the car can rank behind one it has actually passed. Nothing reports this. Someone debugging standings would have to add temporary logging by hand.

The start of a run has a second, expected case. Reset sets waypointDistance to 0, and no segment has been measured before the first pass. With the car 25 units from waypoint 0, distanceToWaypoint is 0 - 25 = -25, totalDistancePassed is -25, and maxDistancePassed jumps from negative infinity to -25. This is by design, and the doc comment on maxDistancePassed expects the first value to win. A diagnostic must not cry wolf here. So I report the "behind the segment" case only when waypointDistance is greater than zero, which means a real segment exists.

Awake copies controller.maxSpeedForward into maximumSpeed without checking it. If the vehicle prefab has a zero or negative forward top speed, the AI gets a speed limit it can never satisfy, and the symptom is a car that sits still. That is a configuration error, not runtime noise, so I log it as an unconditional warning in Awake. It fires at most once per car, and it names the value.

Everything else goes behind a public logProgress flag that is off by default. Racers are spawned by the race controllers, which set fields like accelerationMod and brakeMod and call Reset. A flag per car lets someone tick it on one racer in the inspector without flooding the console for the whole grid. Every log passes `this` as the context object, so clicking the console entry selects the car. Each message starts with the object's name, so messages from several cars can be told apart.

On a waypoint pass I log which waypoint was passed (prevWpIndex, since currentWaypoint already points at the next target after base.Navigation) and the new target. I also log totalWaypointPassed, lap and the realtime timestamp, which is the same value stored in lastWaypointPassTime. Then come the finished segment's length, the new segment's length and the accumulated waypointDistancePassed. The finished length has to be captured in a local before waypointDistance is overwritten, because the existing order adds it first and measures afterwards. I keep that order exactly as it is. The local only feeds the log.

For the negative-progress case, logging every physics step would bury the console. A private behindSegmentReported flag makes the warning fire once per segment. It is cleared on each waypoint pass and in Reset, so the next segment, or the next run, can report again. It only records that a message was shown and never feeds back into the distance values. With the 10-unit segment and the car 14 units away, the warning shows distanceToWaypoint -4.00 with segment 10.00, once. At the start of a run with the car 25 units from waypoint 0, nothing is reported, because waypointDistance is 0.

Reset also gets a log line, written before anything is cleared. It shows the final waypoint index, waypoints passed, totalDistancePassed and the peak, which is exactly what is lost afterwards. Unity also calls a method named Reset when the component is added in the editor. Because logProgress defaults to false, that editor call stays silent. The existing assignments in Reset are unchanged. Only the diagnostic flag clear is added next to them.

Text alone is awkward for spatial problems like a corner cut, so I also add an opt-in OnDrawGizmosSelected behind a drawProgressGizmos flag. It draws the current segment in yellow and a line from the car to its target, green normally and red when distanceToWaypoint is negative. The method runs in the editor as well, possibly before any waypoint container is assigned. So it returns early if the container or its list is null, or if currentWaypoint is outside the list. The same check covers an empty list. It computes the wrapped previous index the same way Navigation does and only reads state.

I considered logging every new maxDistancePassed peak and the random destination offset in UpdateDirection. A new peak happens on nearly every step while a car drives forward, and UpdateDirection is probably called often, so both would be noise without much insight. The pass log already carries the numbers that explain the peak.

No public member changes meaning. Callers still read totalDistancePassed and still set controlledByUser, the mods and call Reset exactly as before. The new public fields only add inspector toggles. With both flags off, the only new runtime output is the Awake warning for a non-positive top speed.

To test this, a run with logProgress on and waypoints at known spacing should produce one pass line per waypoint with the right segment lengths. The accumulated distance in each line should equal the sum of the earlier segments. Placing the car deliberately beyond a segment's length from its target should give exactly one warning for that segment. The first segment of a run should never warn, and after Reset the warning should be able to fire again.

@@ -39,12 +39,23 @@
 	protected float waypointDistancePassed;
 	protected float distanceToWaypoint;
 	float waypointDistance;
+	// Set once the car has been reported as farther from its waypoint than the segment is long,
+	// so the warning appears once per segment instead of every physics step.
+	bool behindSegmentReported;
+
+	[Header("Diagnostics")]
+	public bool logProgress;
+	public bool drawProgressGizmos;
 
 	void Awake()
 	{
 		controller = GetComponent<EVP.VehicleController>();
 		// The AI speed limit is taken from the controller's forward top speed.
 		maximumSpeed = controller.maxSpeedForward;
+		if (maximumSpeed <= 0f)
+			Debug.LogWarning(string.Format(
+				"{0}: controller.maxSpeedForward is {1:F2}, the AI speed limit will not let the car move.",
+				name, maximumSpeed), this);
 	}
 
 	protected override void Engine()
@@ -75,10 +86,19 @@
 				? waypointsContainer.waypoints.Count - 1 : currentWaypoint - 1;
 			// The length of the finished segment is added before the new segment's length is
 			// measured.
+			var finishedSegment = waypointDistance;
 			waypointDistancePassed += waypointDistance;
 			waypointDistance = Vector3.Distance(
 				waypointsContainer.waypoints[currentWaypoint].transform.position,
 				waypointsContainer.waypoints[prevWpIndex].transform.position);
+			behindSegmentReported = false;
+
+			if (logProgress)
+				Debug.Log(string.Format(
+					"{0}: passed waypoint {1}, next {2} (passed {3}, lap {4}) at {5:F2}s; " +
+					"finished segment {6:F2}, new segment {7:F2}, distance so far {8:F2}",
+					name, prevWpIndex, currentWaypoint, totalWaypointPassed, lap,
+					lastWaypointPassTime, finishedSegment, waypointDistance, waypointDistancePassed), this);
 		}
 
 		// Progress along the current segment. For example, a 10-unit segment with the car 4 units
@@ -88,6 +108,18 @@
 			waypointsContainer.waypoints[currentWaypoint].transform.position,
 			transform.position);
 
+		// Before the first pass waypointDistance is 0, so a negative value is expected and not
+		// reported.
+		if (logProgress && !behindSegmentReported && waypointDistance > 0f && distanceToWaypoint < 0f)
+		{
+			behindSegmentReported = true;
+			Debug.LogWarning(string.Format(
+				"{0}: {1:F2} from waypoint {2}, farther than the segment length {3:F2}; " +
+				"distanceToWaypoint is {4:F2}",
+				name, waypointDistance - distanceToWaypoint, currentWaypoint, waypointDistance,
+				distanceToWaypoint), this);
+		}
+
 		
 		totalDistancePassed = waypointDistancePassed + distanceToWaypoint;
 		if (totalDistancePassed > maxDistancePassed)
@@ -124,6 +156,23 @@
 			base.FixedRaycasts();
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if (!drawProgressGizmos || waypointsContainer == null || waypointsContainer.waypoints == null)
+			return;
+
+		var count = waypointsContainer.waypoints.Count;
+		if (currentWaypoint < 0 || currentWaypoint >= count)
+			return;
+
+		var target = waypointsContainer.waypoints[currentWaypoint].transform.position;
+		var prevWpIndex = currentWaypoint == 0 ? count - 1 : currentWaypoint - 1;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(waypointsContainer.waypoints[prevWpIndex].transform.position, target);
+		Gizmos.color = distanceToWaypoint < 0f ? Color.red : Color.green;
+		Gizmos.DrawLine(transform.position, target);
+	}
+
 	public override void WheelAlign()
 	{
 	}
@@ -134,6 +183,12 @@
 	/// </summary>
 	public void Reset()
 	{
+		if (logProgress)
+			Debug.Log(string.Format(
+				"{0}: reset at waypoint {1} after {2} waypoints, distance {3:F2} (peak {4:F2})",
+				name, currentWaypoint, totalWaypointPassed, totalDistancePassed, maxDistancePassed), this);
+
+		behindSegmentReported = false;
 		speed = 0f;
 		steerAngle = 0f;
 		steerInput = 0f;
